The active window monitor always checks the foreground window every 250 ms, and nothing can change that. A test or a low-power setup should be able to choose a different interval. Creating the monitor with no arguments must still keep today's 250 ms.

Right now the polling rate is a private constant, `PollInterval = 250`, and `Start` passes it straight to the `Timer` constructor as the period. No instance can run at any other rate. A caller that wants slower polling to save work, or faster polling so a test sees a change sooner, has no way to ask for it. The main form and the tests both build the monitor with `new ActiveWindowMonitor()`, so any option has to leave that form working exactly as it does today.

I want the interval fixed when the monitor is created, so I'll pass it to a constructor instead of adding a settable property. A property would raise the question of what happens when it changes while the timer is running. `Start` would have to call `Timer.Change` under `sync`, and that is more than this needs. The constant stays as the default and is renamed `DefaultPollInterval` and made public, so callers can refer to it. The parameterless constructor chains to the new one with that value. `Start` then reads the stored `pollInterval` field instead of the constant.

The constructor checks the value. The timer treats a period of 0 as "do not repeat", so the monitor would report the first window and then go quiet. Any negative value other than -1 makes the `Timer` constructor throw, but only later, inside `Start` while `sync` is held. I'd rather reject both cases up front with an `ArgumentOutOfRangeException` that names `pollInterval`. The first check still runs at once, because the due time stays 0.

Examples: `new ActiveWindowMonitor()` gives a 250 ms period, the same as before. `new ActiveWindowMonitor(1000)` polls once a second. `new ActiveWindowMonitor(0)` or `new ActiveWindowMonitor(-5)` throws at construction. Tests should cover that the default still reports the current window on the first tick, that a custom interval is accepted, and that zero and negative values are rejected.

@@ -15,9 +15,9 @@
         private static readonly ILog log = LogManager.GetLogger("ActiveWindowMonitor");
 
         /// <summary>
-        /// How often the foreground window is checked, in milliseconds.
+        /// How often the foreground window is checked by default, in milliseconds.
         /// </summary>
-        private const int PollInterval = 250;
+        public const int DefaultPollInterval = 250;
 
         private const int MaxClassNameLength = 256;
 
@@ -27,6 +27,28 @@
         private bool running;
         private IntPtr lastHandle = IntPtr.Zero;
         private bool errorLogged;
+        private readonly int pollInterval;
+
+        /// <summary>
+        /// Creates a monitor that checks the foreground window every DefaultPollInterval milliseconds.
+        /// </summary>
+        public ActiveWindowMonitor()
+            : this(DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that checks the foreground window every pollInterval milliseconds.
+        /// </summary>
+        public ActiveWindowMonitor(int pollInterval)
+        {
+            if (pollInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be positive.");
+            }
+
+            this.pollInterval = pollInterval;
+        }
 
         /// <summary>
         /// Raised on a thread pool thread when another window comes to the foreground. The first
@@ -54,7 +76,7 @@
 
                 this.running = true;
                 this.lastHandle = IntPtr.Zero;
-                this.timer = new Timer(this.Poll, null, 0, PollInterval);
+                this.timer = new Timer(this.Poll, null, 0, this.pollInterval);
             }
 
             log.Debug("Active window monitor started");
